The browse dialog of the file path editor ignores the path already in the field. A user who wants to swap a template for the one beside it must navigate to the folder again, although the field names it. The dialog should open in the folder of the current path, with the current file filled in if it still exists. If that folder is gone, the nearest parent folder that exists should be used. A blank, relative or malformed value should open the dialog as it does today, and cancelling must still leave the value untouched.

The click handler creates a new OpenFileDialog each time, sets Title, Multiselect and Filter, and shows it. It touches the ButtonEdit only after the dialog closes, to write FileName into Text. The path that is in the control beforehand is never read. InitialDirectory and FileName therefore stay empty, and Windows picks the starting folder itself, which is probably the last one used by the application. That is reasonable for an empty field, but unhelpful when the field already says where the file lives.

The information needed is at hand in the handler, because sender is the ButtonEdit that raised the click. I read its Text before ShowDialog and use it to prepare the dialog. Reading the text rather than the stored property value also means that a path the user has typed or pasted, but which has perhaps not reached the object yet, is respected. The cast then serves both the read and the later write, so I keep the control in a local variable.

The simplest version would assign Path.GetDirectoryName of the text to InitialDirectory, but that is too thin. The folder may have been renamed or removed, and then the hint is worthless exactly when the user needs to find a replacement. I prefer to walk up from the path until Directory.Exists accepts something. Starting the walk at the path itself covers a value that is a folder, since that passes the first test, while a file fails it and moves on to its parent. The loop ends because GetDirectoryName returns null once it is given a root.

Remembering the last chosen folder in a field would be another option, but it would follow the editor instead of the value. An editor showing a different record would then open at the wrong place, so the current text is the better source. I also fill in FileName only when File.Exists confirms the file. Offering the name of a missing file would only invite the user to confirm something the dialog rejects, because OpenFileDialog checks for existence by default.

Take a field holding D:\Templates\Old\invoice.repx. Under the present lines the dialog gets no InitialDirectory and no FileName, whatever is on disk. Under the new lines, if the file exists, InitialDirectory is D:\Templates\Old and FileName is invoice.repx. If Old has been deleted but D:\Templates remains, InitialDirectory is D:\Templates and FileName stays empty. If the field is blank, neither property is set, which is what happens now.

Text in the control can be anything, so the helper must not turn a click on the button into an exception. Path.IsPathRooted returns false for an empty string and for a relative value such as invoice.repx, and both leave the dialog alone. I do not resolve relative values, because the process's current directory is an arbitrary base. On the .NET Framework the Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. I catch those two and treat them as having no usable folder, and I leave any other exception to surface.

What a caller notices is limited to the state in which the dialog opens. The result handling keeps its condition: any result other than Cancel writes FileName, and Cancel writes nothing, so the prefilled name cannot leak into the control on its own. One small difference is that confirming straight away now writes the same file's path back, where previously the name box started empty. Another is that a path on an unreachable network share may delay the dialog while Directory.Exists waits. I accept that, since browsing to that share by hand would probably wait as well.

A test should pin down the folder lookup, since the modal dialog itself is awkward to automate. With a temporary directory it can cover an existing file, a missing file in an existing folder, a missing folder below an existing one, a path that is itself a folder, and blank, relative and malformed text. A manual check should confirm that the dialog opens in the expected folder with the name filled in, and that Cancel leaves the text as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits a string path through a button edit whose button opens a single-file open dialog and
  * writes the chosen path into the text. The dialog filter is fixed in the constructor: report
- * files for InvoiceTemplateFilePath and all files for any other property.
+ * files for InvoiceTemplateFilePath and all files for any other property. The dialog starts at
+ * the path already in the text, or at its nearest existing parent folder.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NorneVio.Module.Win.Editors {
@@ -35,12 +37,47 @@
                 ofd.Title = CaptionHelper.GetLocalizedText(@"Messages\General", "DialogSelectFile");
                 ofd.Multiselect = false;
                 ofd.Filter = filter;
-                // Any result other than Cancel takes the file name; sender is the ButtonEdit that
-                // raised the click.
+                // sender is the ButtonEdit that raised the click.
+                ButtonEdit edit = (ButtonEdit)sender;
+                StartAtPath(ofd, edit.Text);
+                // Any result other than Cancel takes the file name.
                 if (ofd.ShowDialog() != DialogResult.Cancel) {
-                    ((ButtonEdit)sender).Text = ofd.FileName;
+                    edit.Text = ofd.FileName;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the given path and preselects the file if it exists.
+        /// Without a usable folder the dialog keeps its default start location.
+        /// </summary>
+        private static void StartAtPath(OpenFileDialog ofd, string path) {
+            string folder = FindExistingFolder(path);
+            if (string.IsNullOrEmpty(folder)) {
+                return;
+            }
+            ofd.InitialDirectory = folder;
+            if (File.Exists(path)) {
+                ofd.FileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a folder, otherwise its nearest existing parent folder.
+        /// The result is null or empty for blank, relative or malformed text.
+        /// </summary>
+        private static string FindExistingFolder(string path) {
+            try {
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            } catch (System.ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
             }
         }
 
